The main menu always schedules both of its startup popups: the one for a last match that did not end in victory (left-match or login reward texts) and the one for processed refunds. A menu scene cannot opt out of either one, for example while testing layouts or in a build where one of them is unwanted. Each popup should get its own inspector switch, on by default, so existing scenes behave exactly as now. When a popup is switched off, the user's pending flag should stay untouched, so the information is not lost and a later menu start with the popup enabled can still show it.

Today DelayCall calls CheckMatchLeft and CheckRefunds unconditionally, right before it reports the MainMenu game state and asks MenuActionService to execute its actions. CheckMatchLeft reads user.LastMatchState. For anything other than Victory it builds a PopUpDialogContext, schedules an OpenDialogMenuAction for a PopupDialog, and then resets the state to Victory. CheckRefunds does the same kind of work for user.ProcessedRefunds, and it clears that flag before building its popup. The component has no setting that decides whether either popup runs, so every scene using it gets both. The only way to suppress one is to change code.

I want two serialized booleans on the component, one per popup, each initialised to true. Unity applies field initialisers when it creates a component whose serialized data lacks the field, so scenes saved before this change probably load with both popups on. The reflection setup in the menu scene, which sets dialogController and menuAudioService through SetField, also works on a constructed component and so keeps the initialiser values too. Nothing changes for current callers, and the field names they set by string stay as they are.

I put the checks inside CheckMatchLeft and CheckRefunds as early returns, not around the calls in DelayCall. That keeps each switch next to the flag it protects, so a reader of either method sees at once that it can be skipped. It also leaves the existing comment in DelayCall true, since the checks are still only scheduling popups before ExecuteActions. The early return comes before the user is fetched, so a disabled check neither reads nor writes game state.

The main decision is what a disabled popup does with its flag. One option is to consume the flag silently, which means clearing ProcessedRefunds or setting LastMatchState to Victory without scheduling anything. That would lose the information for good. Someone switching a popup off in one menu scene probably does not mean to discard the user's refund notice, so I leave the flag alone. If the same or another menu start runs with the switch on, the popup still appears once, and the existing reset logic consumes the flag as it does now. The cost is that the flag can stay pending for a long time, which is acceptable for a notice.

Two examples. Suppose LastMatchState is Left and showLastMatchPopup is off. Today a popup with "label_left_match_header" and "label_left_match_description" is scheduled and the state becomes Victory. With the switch off, nothing is scheduled and the state stays Left. Now suppose ProcessedRefunds is true and showRefundsPopup is on. The behaviour matches today: the flag becomes false, and a popup with "label_processed_refunds_header" and a single Ok button is scheduled with WaitForClosedDialog set.

The switches are independent. Turning off only the match popup still lets the refunds popup run, and the other way round. When both are off, DelayCall still dispatches UpdateGameStateSignal and calls ExecuteActions, just without these two scheduled actions. Dialog snapshot recovery and the opening of MainDialog do not depend on either switch.

The header comment currently says that both popup checks read and then clear their flag, which stops being unconditionally true. I will reword it to mention the inspector switches, say that they default to on, and say that a disabled check leaves its flag set. The comment in CheckRefunds about clearing the flag before building the popup stays accurate for the enabled path, so it needs no change.

A test should pin down four things. With both switches at their defaults, a non-Victory LastMatchState and a true ProcessedRefunds each schedule exactly one action and are reset. With showLastMatchPopup false, a Left state schedules nothing and stays Left. With showRefundsPopup false, ProcessedRefunds stays true and nothing is scheduled for it. A later run with the switch on after a disabled run schedules the popup once and then clears the flag.

@@ -3,8 +3,10 @@
  * past the first frames and either restores a saved dialog stack from the runtime state or opens
  * the main dialog. Next it schedules popups on the menu action service for a last match that did
  * not end in victory and for processed refunds, reports the MainMenu game state, and then asks
- * that service to execute its actions. Both popup checks read and then clear a flag on the user in
- * the shared game state, so each popup is scheduled once each time its flag is set.
+ * that service to execute its actions. Each of the two popups can be switched off in the
+ * inspector; both are on by default. An enabled popup check reads and then clears a flag on the
+ * user in the shared game state, so each popup is scheduled once each time its flag is set. A
+ * disabled check does not touch its flag, which stays set for a later menu start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         private MenuAudioService menuAudioService;
 
         /// <summary>
+        /// When off, CheckMatchLeft schedules no popup and leaves the user's LastMatchState as it
+        /// is, so a later menu start with the option on still shows it. On by default.
+        /// </summary>
+        [SerializeField]
+        private bool showLastMatchPopup = true;
+
+        /// <summary>
+        /// When off, CheckRefunds schedules no popup and leaves the user's ProcessedRefunds flag
+        /// set, so a later menu start with the option on still shows it. On by default.
+        /// </summary>
+        [SerializeField]
+        private bool showRefundsPopup = true;
+
+        /// <summary>
         /// As an iterator, this body runs only while the caller enumerates it, and each enumeration
         /// builds new MatchmakingConfig, MetaLoopConfig and MenuAudioConfig instances.
         /// </summary>
@@ -112,6 +128,11 @@
 
         private void CheckMatchLeft()
         {
+            // Switched off in the inspector: the state is neither read nor reset, so it survives.
+            if (!showLastMatchPopup)
+            {
+                return;
+            }
 
             User user = GlobalContext.GetModel<IGameState>().User;
             var matchState = user.LastMatchState;
@@ -149,6 +170,12 @@
 
         private void CheckRefunds()
         {
+            // Switched off in the inspector: the flag is neither read nor cleared, so it survives.
+            if (!showRefundsPopup)
+            {
+                return;
+            }
+
             User user = GlobalContext.GetModel<IGameState>().User;
 
             if (user.ProcessedRefunds)
